The Book test turns to only three pages by hand: 10, the last spread and 2. It checks the page number only at 10, and the heights of the two markers only there too. A mistake that appears elsewhere, such as a wrong number near the end or a marker that drifts as the reader goes on, would pass unnoticed. We want the page number, the visibility of both markers and the height of each visible marker checked on every spread from page 2 to the last, going forward and coming back. All present checks must stay, and rounding noise must not cause failures.

The Book test builds its Libro inline, runs one step, checks the page array, and then sets currentPage by hand three times, calling AA after each. Page 10 gets the full treatment: the text must be "6", both markers must be active, and their heights are compared. At n - 2 the only check is that dx is inactive, and at 2 the only checks are that sx is inactive and dx active. The text is never read at those two pages, and no height is read anywhere but at 10.

That leaves a real gap, because the array length is anything even from 100 to 200. With n = 150 the spreads from 2 to 148 number 74, and the test visits three of them. If the text went wrong at page 40, where it should read "21", nothing here would notice. If the markers followed the right line at page 10 but were clamped or stepped further on, nothing would notice that either. The rules are already written down in the comments, so the test only has to apply them everywhere.

I want a separate fact, Sfoglia, and not a longer Book. Book reads as a handful of concrete examples with literal expectations, and it ends with an exact list of four vibrations. Dozens of extra AA calls before that line would ruin the list, and putting them after it would hide a second test in the tail of the first. A separate fact needs the same Libro, so the construction moves into Apri, which opens the scene, wires the components, runs the step and hands the sprites back through an out parameter. Book still needs those sprites for its layout checks; Sfoglia discards them.

For each spread the expectation follows from the page alone. The text is pagina / 2 + 1, the left marker is present when pagina > 2, and the right one is present when pagina < n - 2. I compare these as one tuple that also carries the page, so that a failure says where it happened. With n = 150 and page 40, the expected text is "21" and both markers are active. At page 148 the text should be "75" with dx off, and at page 2 it should be "2" with sx off.

The heights come from the same rule that Book uses, with 200f * pagina / n as the distance travelled. At page 40 of 150 that is 53.3333, so sx belongs at 46.6667 and dx at -46.6667. At page 10 it gives 13.3333, which is exactly the 2000f / n already in Book. I check a height only when its marker should be visible. Whether a hidden marker is still moved is not something the present checks promise, and I do not want to pin it by accident.

The comparison itself needs care. Book compares with a precision of 3, which rounds both sides before comparing them. Two floats that differ by 0.00002 can land on either side of a rounding step: 46.66649 becomes 46.666 while 46.66651 becomes 46.667, and the check fails although the position is right. For one page that is rare, but over well over a hundred positions per run, with a length that is probably random, it would turn into an intermittent failure. So I compare through Vicino, which accepts 0.0005 either side of the expected value. Floats near 100 are spaced by less than 0.00001, so honest arithmetic fits easily.

I use Vicino for the two heights in Book as well, since they carry the same small risk. This does not make them lax. Rounding to three places can accept values almost 0.001 apart, while the new range never accepts more than about half of that. The literals 2000f / n stay, so Book keeps its own independent statement of the expected position.

The walk goes from 2 up to n - 2 and then back down. The return matters because a marker that is switched off correctly but never switched on again would survive a forward pass. Page 0 stays out of the loop: Book covers its text and left marker right after the first step, and nothing here states what the right marker does on the cover. I read the comments as meaning that the markers are hidden only on the pages they mention, so that 4 and n - 4 show both. That is probably the rule in Libro, but those two pages are the ones to confirm when the test first runs.

One dependency still has to be checked. Sfoglia calls AA many times and so probably adds many vibrations, while Book expects exactly four. Apri begins with Scena.Nuova, just as Book does today, and that call probably clears the recorded vibrations and sounds along with the scene. I leave sound and vibration out of the sweep, because Book already pins both and their count says nothing about a particular spread.

@@ -1,7 +1,9 @@
 /*
  * BookTest builds a Libro with a Book component and six page sprites. It checks the generated page
  * array, the page-number text, the page-turn sound, the markers sottoSX and sottoDX, and the
- * vibrations. AA is called by hand after each change to currentPage. Mandala checks that one item
+ * vibrations. AA is called by hand after each change to currentPage. Sfoglia turns another Libro
+ * through every spread from page 2 to the last and back, and checks the page-number text and the
+ * markers on each. Mandala checks that one item
  * per ring is active, that picking a colour moves the selector, that colouring toggles and can be
  * undone, and that Scala resizes the content.
  */
@@ -13,6 +15,29 @@
 public class BookTest
 {
     /// <summary>
+    /// Apri starts a new scene, builds a Libro with its Book, clips, limits and markers, and runs
+    /// the first step. The sprites come back in s: cover, empty left, empty right, left, right and
+    /// back cover. The limits sit at -100 and 100, so each marker has a span of 200.
+    /// </summary>
+    static Libro Apri(out Sprite[] s)
+    {
+        Scena.Nuova();
+        var l = Scena.Oggetto<Libro>("Libro"); l.book = l.gameObject.AddComponent<Book>();
+        l.testo = l.gameObject.AddComponent<Text>(); l.suoni = Scena.Clips("pagina", 2);
+        l.posSotto = Rt(-100); l.posSopra = Rt(100); l.sottoSX = Rt(0); l.sottoDX = Rt(0);
+        s = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+        l.copertina = s[0]; l.pagSXvuota = s[1]; l.pagDXvuota = s[2]; l.pagSX = s[3]; l.pagDX = s[4]; l.copertinaBack = s[5];
+        Host.Step();
+        return l;
+    }
+
+    /// <summary>
+    /// Vicino compares a height within a tolerance. Rounding both sides to some decimals would fail
+    /// now and then, when float noise puts them on either side of a rounding step.
+    /// </summary>
+    static void Vicino(float atteso, float y) => Assert.InRange(y, atteso - 0.0005f, atteso + 0.0005f);
+
+    /// <summary>
     /// Rt makes a bare RectTransform at (0,y). It serves both as the limits posSotto and posSopra
     /// and as the two markers.
     /// </summary>
@@ -21,13 +46,7 @@
     [Fact]
     public void Book()
     {
-        Scena.Nuova();
-        var l = Scena.Oggetto<Libro>("Libro"); var b = l.book = l.gameObject.AddComponent<Book>();
-        l.testo = l.gameObject.AddComponent<Text>(); l.suoni = Scena.Clips("pagina", 2);
-        l.posSotto = Rt(-100); l.posSopra = Rt(100); var sx = l.sottoSX = Rt(0); var dx = l.sottoDX = Rt(0);
-        var s = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
-        l.copertina = s[0]; l.pagSXvuota = s[1]; l.pagDXvuota = s[2]; l.pagSX = s[3]; l.pagDX = s[4]; l.copertinaBack = s[5];
-        Host.Step();
+        var l = Apri(out var s); var b = l.book; var sx = l.sottoSX; var dx = l.sottoDX;
         var p = b.bookPages; int n = p.Length;
         Assert.True(n % 2 == 0 && n >= 100 && n <= 200);
         // The layout is cover, empty left, then right page at the start, and empty right then back
@@ -44,8 +63,8 @@
         Assert.True(sx.gameObject.activeSelf && dx.gameObject.activeSelf);
         // Each marker moves in from its limit by the 200-unit span times currentPage / n. For
         // example, with n = 100 at page 10, sx drops from 100 to 80 and dx rises from -100 to -80.
-        Assert.Equal(100 - 2000f / n, sx.anchoredPosition.y, 3);
-        Assert.Equal(-100 + 2000f / n, dx.anchoredPosition.y, 3);
+        Vicino(100 - 2000f / n, sx.anchoredPosition.y);
+        Vicino(-100 + 2000f / n, dx.anchoredPosition.y);
         b.currentPage = n - 2; l.AA();
         // On the last spread the right marker is hidden. On page 2, as on page 0, the left marker
         // is hidden.
@@ -53,6 +72,27 @@
         b.currentPage = 2; l.AA();
         Assert.True(!sx.gameObject.activeSelf && dx.gameObject.activeSelf);
         Assert.Equal(new long[] { 6, 6, 6, 6 }, Host.Vibrations);
+    }
+
+    [Fact]
+    public void Sfoglia()
+    {
+        var l = Apri(out _); int n = l.book.bookPages.Length;
+        // The walk goes from page 2 to page n - 2 and back, so that each marker is seen both
+        // vanishing and returning.
+        var avanti = Enumerable.Range(1, n / 2 - 1).Select(i => i * 2);
+        foreach (int pagina in avanti.Concat(avanti.Reverse()))
+        {
+            l.book.currentPage = pagina; l.AA();
+            bool conSX = pagina > 2, conDX = pagina < n - 2;
+            // The page is part of both tuples only so that a failure names it.
+            Assert.Equal((pagina, $"{pagina / 2 + 1}", conSX, conDX),
+                (pagina, l.testo.text, l.sottoSX.gameObject.activeSelf, l.sottoDX.gameObject.activeSelf));
+            // Only a visible marker has a height that matters.
+            float corsa = 200f * pagina / n;
+            if (conSX) Vicino(100 - corsa, l.sottoSX.anchoredPosition.y);
+            if (conDX) Vicino(-100 + corsa, l.sottoDX.anchoredPosition.y);
+        }
     }
 
     [Fact]
